Selection operations go wrong when a caller passes a lazy query that depends on the selection itself. Unselecting "everything currently selected" clears the items, but the returned change can come back empty, so the UI is never told. Replacing the selection with a query over the selected items, without Ctrl, selects nothing, because the query is read only after the unselect. Each operation should act on the objects and items as they stood when it was called, and report every item whose state differs afterwards. Results for ordinary fixed collections, including the Ctrl and Shift rules, should stay as they are.

Every public operation here has the same shape: read the IsSelected flags of allObjects into a list, alter some items, then hand the flags and allObjects to BuildChange. Only the flags are kept. The objects they belong to are not, so allObjects is walked again whenever they are needed: once to capture, usually once to alter, and once more to compare.

BuildChange advances two enumerators together and compares by position. That is correct only if the last walk yields the same items in the same order as the first. The comment in UnselectAllData admits as much, saying that allObjects must enumerate in the same order each time. The parameter type is IEnumerable<BaseData>, though, and nothing in that type promises it. A query filtered or ordered by IsSelected breaks the promise precisely because the operation changes IsSelected.

Take three items A, B and C with A and B selected, and call UnselectAllData with a lazy filter on IsSelected. At present the captured flags are true, true. The unselect loop reaches A and then B and unsets both. BuildChange then walks the filter again, and assuming Unset clears the flag, it yields nothing. The while loop ends at once, Modify is never called, and the change is empty although two items have altered. The class comment says the UI learns of changes through what this class produces, so the screen would probably still show A and B as selected.

The failure need not be an empty change. If the second walk yields fewer items or a different order, a flag captured for one item is compared against another, so an untouched item can be recorded or an altered one missed. There is no exception and no other sign, because the loop simply stops at the shorter sequence.

The list overload of ChangeSelection has a second version of the same problem, this time in itemList. Without Ctrl it unselects everything first and only then asks itemList.Count() and iterates. Suppose allObjects is a plain list of A, B and C, A and B are selected, and itemList is a lazy filter for selected items. By the time Count() runs the filter is empty, so the method returns early with A and B recorded as changed and nothing selected. The caller asked for A and B to be the selection and gets none.

The common cause is that inputs are resolved while the operation is already altering the state they depend on. The remedy I want is to resolve them first. I introduce a small private Snapshot that copies allObjects into a list once and reads each flag from that list. Everything after that, from the unselect loop to the Shift search and the final comparison, works on the copy.

With the snapshot in place, the first example gives Items of A and B with flags true, true. Both are unset, ChangedItems compares each item with the flag at its own index, and Modify is called for A and for B. In the second example itemList is copied to A and B before the unselect. Both are cleared and then set again, so they end up selected and the change is empty, which is right because nothing differs from the start.

I consider simply asking callers to pass a list, and also calling ToList at the top of each public method while leaving BuildChange with its two arguments. The first leaves a trap behind a signature that invites queries. The second works, but flags and objects would still travel separately, and a later method could pair the wrong ones. Keeping them in one object makes the pairing something the class guarantees, and it lets BuildChange shrink to a loop over the items that differ.

Matching by item identity, with a dictionary from object to flag, is another option. I prefer positions in a fixed list. It needs no assumption about how BaseData defines equality, and if a sequence contains the same object twice, both entries are still compared, just as the paired enumerators do today. The order in which Modify is called also remains the order of allObjects.

Once the objects travel as a snapshot, the helper signatures have to change anyway, and it becomes plain that the list path never needs them: SetListSelection passes false for Shift every time, so allObjects is only carried along. I therefore separate the two cases. SetDataSelection acts on one item, toggling with Ctrl and setting without it, while SetSimilarSelection handles a Shift click and is the only one that takes the snapshot.

The Shift rules must survive that separation exactly. Today the action starts as Toggle when Ctrl is down, but the Ctrl branch inside the Shift case puts it back to Set, and without Ctrl it is Set from the start. So a Shift click always sets, and the new method can say so directly. The candidates are still items of exactly the clicked item's type that are visible, tested after any unselect as now. With Ctrl they narrow to the same name prefix, or to the clicked item alone when it has none, even if that item is hidden.

The empty list deserves care because it has its own early return. After copying, a loop over an empty list does nothing, so the general path already gives the documented result: the unselect is recorded when Ctrl is up, and the change is empty when it is down. I drop the special case and the extra Count() walk, but keep the comment stating the result, since that is what a caller relies on.

Null handling and the order of checks should not shift. The AssertObject calls stay first, and a null allObjects still fails inside a LINQ call on the sequence, ahead of any alteration. One timing difference is worthwhile: if enumerating itemList throws, it now does so before the unselect, so the selection is left alone rather than half replaced. Copying costs one extra list per call, or two in the list overload of ChangeSelection, which is small next to walking the source several times.

Tests should pin down the two examples: unselecting through a lazy filter must record both items, and replacing the selection with a lazy filter over it must leave those items selected with an empty change. I would add a sequence that counts its enumerations and expect one walk per operation. Alongside these, plain lists should cover inversion with an item that defers selection, Shift with a hidden item, Ctrl and Shift with and without a name prefix, and an empty list with Ctrl up and down, so that the rules that are meant to hold are checked as well.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Keeps track of selection changes. Project implementations are responsible for notifying the UI about
     /// the the changes via a SelectionChanger.
+    /// Every operation walks the sequences it is given once, before it changes any item, so they may be
+    /// lazy queries that depend on the selection itself.
     /// </summary>
     public abstract class Selection<TChange> where TChange : IChange
     {
@@ -15,22 +17,42 @@
         protected abstract bool IsGraphicsVisible(BaseData item);
 
         /// <summary>
+        /// The objects of one selection operation, with the IsSelected flag each had before it started.
+        /// </summary>
+        private class Snapshot
+        {
+            private readonly List<bool> _previous;
+
+            public Snapshot(IEnumerable<BaseData> allObjects)
+            {
+                Items = allObjects.ToList();
+                _previous = Items.Select(o => o.IsSelected).ToList();
+            }
+
+            public List<BaseData> Items { get; private set; }
+
+            public IEnumerable<BaseData> ChangedItems()
+            {
+                // The flags are read from Items, so an index means the same item in both lists.
+                return Items.Where((item, i) => item.IsSelected != _previous[i]);
+            }
+        }
+
+        /// <summary>
         /// See class comments.
         /// allObjects should not include new objects 
         /// </summary>
         public TChange UnselectAllData(IEnumerable<BaseData> allObjects)
         {
-            // The previous flags are captured as a list before any change, so later comparison is
-            // positional; allObjects must enumerate in the same order each time it is walked.
-            var previous = allObjects.Select(o => o.IsSelected).ToList(); //previous selection items
-            InternalUnselectAllData(allObjects);
-
-            return BuildChange(previous, allObjects);
-        }
-
-        private void InternalUnselectAllData(IEnumerable<BaseData> allObjects)
-        {
-            foreach (var item in allObjects)
+            var snapshot = new Snapshot(allObjects);
+            InternalUnselectAllData(snapshot);
+
+            return BuildChange(snapshot);
+        }
+
+        private void InternalUnselectAllData(Snapshot snapshot)
+        {
+            foreach (var item in snapshot.Items)
             {
                 if (item.IsSelected)
                 {
@@ -45,9 +67,8 @@
         /// </summary>
         public TChange InvertSelection(IEnumerable<BaseData> allObjects)
         {
-            //we wait to set selection in case allObjects is realized
-            var previous = allObjects.Select(o => o.IsSelected).ToList(); //previous selection items
-            foreach (var item in allObjects)
+            var snapshot = new Snapshot(allObjects);
+            foreach (var item in snapshot.Items)
             {
                 // Items that defer selection keep their state here, while all other items flip.
                 if (!item.DefersSelection)
@@ -56,7 +77,7 @@
                 }
             }
 
-            return BuildChange(previous, allObjects);
+            return BuildChange(snapshot);
         }
 
         /// <summary>
@@ -67,17 +88,23 @@
         {
             item.AssertObject("item");
 
-            //we wait to set selection in case allObjects is realized
-            var previous = allObjects.Select(o => o.IsSelected).ToList(); //previous selection items
+            var snapshot = new Snapshot(allObjects);
             // Without Ctrl, the new selection replaces the old one; with Ctrl, it adds to or
             // toggles the existing selection.
             if (!isCtrlKeyDown)
             {
-                InternalUnselectAllData(allObjects);
-            }
-            SetDataSelection(allObjects, item, isCtrlKeyDown, isShiftKeyDown);
-
-            return BuildChange(previous, allObjects);
+                InternalUnselectAllData(snapshot);
+            }
+            if (isShiftKeyDown)
+            {
+                SetSimilarSelection(snapshot, item, isCtrlKeyDown);
+            }
+            else
+            {
+                SetDataSelection(item, isCtrlKeyDown);
+            }
+
+            return BuildChange(snapshot);
         }
 
         /// <summary>
@@ -87,63 +114,47 @@
         public TChange ChangeSelection(IEnumerable<BaseData> allObjects, IEnumerable<BaseData> itemList, bool isCtrlKeyDown)
         {
             itemList.AssertObject("itemList");
-            //we wait to set selection in case allObjects is realized
-            var previous = allObjects.Select(o => o.IsSelected).ToList(); //previous selection items
+            var snapshot = new Snapshot(allObjects);
+            // The list is resolved before anything is unselected, because it may be a query over
+            // the current selection.
+            var items = itemList.ToList();
             if (!isCtrlKeyDown)
             {
-                InternalUnselectAllData(allObjects);                
+                InternalUnselectAllData(snapshot);
             }
             // An empty list still returns a change, which records the unselect-all when Ctrl is up
             // and is empty otherwise.
-            if (itemList.Count() == 0)
-            {
-                //nothing else to do--selection change is internal unselect all
-                return BuildChange(previous, allObjects);
-            }
-
-            SetListSelection(allObjects, itemList, isCtrlKeyDown);
-            return BuildChange(previous, allObjects);
-        }
-
-        private void SetListSelection(IEnumerable<BaseData> allObjects, IEnumerable<BaseData> itemList, bool isCtrlKeyDown)
-        {
-            foreach (var item in itemList)
-            {
-                SetDataSelection(allObjects, item, isCtrlKeyDown, false);
-            }
-        }
-
-        private void SetDataSelection(IEnumerable<BaseData> allObjects, BaseData item, bool isCtrlKeyDown, bool isShiftKeyDown)
-        {
-            var action = isCtrlKeyDown ? BaseData.SelectAction.Toggle : BaseData.SelectAction.Set;
-            if (isShiftKeyDown)
-            {
-                var type = item.GetType();
-                //Visibility affects ShiftKey behaviour because the user should NOT be able to select/toggle geometry that they can't see
-                var allOfType = allObjects.Where(obj => obj.GetType() == type).ToList();
-                var skipInvisibleList = allOfType.Where(obj => IsGraphicsVisible(obj)).ToList();
-
-                IEnumerable<BaseData> dataList = skipInvisibleList;
-                // With Ctrl and Shift together, the action becomes Set rather than Toggle, and the
-                // set narrows to visible items sharing the clicked item's name prefix, or just the
-                // item itself when it has no prefix.
-                if (isCtrlKeyDown)
-                {
-                    //Only items with the same name prefix as item can be toggled
-                    string prefix;
-                    dataList = HasNamePrefix(item, out prefix) 
-                        ? dataList.Where(obj => HasSameNamePrefix(obj, prefix)).ToList()
-                        : new[] { item };
-                    action = BaseData.SelectAction.Set;
-                }
-                foreach (var data in dataList)
-                {
-                    data.PrivateProjectSelect(action);
-                }
-            }
-            else
-            {
-                item.PrivateProjectSelect(action);
+            foreach (var item in items)
+            {
+                SetDataSelection(item, isCtrlKeyDown);
+            }
+
+            return BuildChange(snapshot);
+        }
+
+        private void SetDataSelection(BaseData item, bool isCtrlKeyDown)
+        {
+            item.PrivateProjectSelect(isCtrlKeyDown ? BaseData.SelectAction.Toggle : BaseData.SelectAction.Set);
+        }
+
+        private void SetSimilarSelection(Snapshot snapshot, BaseData item, bool isCtrlKeyDown)
+        {
+            var type = item.GetType();
+            //Visibility affects ShiftKey behaviour because the user should NOT be able to select geometry that they can't see
+            var dataList = snapshot.Items.Where(obj => obj.GetType() == type && IsGraphicsVisible(obj)).ToList();
+            // With Ctrl as well, the set narrows to visible items sharing the clicked item's name
+            // prefix, or just the item itself when it has no prefix.
+            if (isCtrlKeyDown)
+            {
+                string prefix;
+                dataList = HasNamePrefix(item, out prefix)
+                    ? dataList.Where(obj => HasSameNamePrefix(obj, prefix)).ToList()
+                    : new List<BaseData> { item };
+            }
+            // Shift always sets, with or without Ctrl; it never toggles.
+            foreach (var data in dataList)
+            {
+                data.PrivateProjectSelect(BaseData.SelectAction.Set);
             }
         }
 
@@ -182,23 +193,13 @@
             return item.Name;
         }
 
-        private TChange BuildChange(List<bool> previous, IEnumerable<BaseData> allData)
+        private TChange BuildChange(Snapshot snapshot)
         {
             //need separate build function to minimize boiler-plate code for leaf classes
             var change = BuildSelectionChange();
-            using (var pIter = previous.GetEnumerator())
-            using (var dataIter = allData.GetEnumerator())
-            {
-                // Items are compared pairwise by position, so a change is recorded only for an
-                // item whose IsSelected differs from its captured flag; if the sequences differ in
-                // length, the extra items are ignored.
-                while (pIter.MoveNext() && dataIter.MoveNext())
-                {
-                    if (pIter.Current != dataIter.Current.IsSelected)
-                    {
-                        Modify(change, dataIter.Current);
-                    }
-                }
+            foreach (var item in snapshot.ChangedItems())
+            {
+                Modify(change, item);
             }
 
             return change;
